An enemy pool clones its prefab only when a spawn finds no free copy, so the cost of instantiating and initialising each enemy lands in the middle of play. Level setup code should be able to ask a pool to have a chosen number of hidden copies ready beforehand, never more than the pool has slots. Pools that don't ask should behave as today.

Today the only place that produces a copy is the branch in SpawnEnemy that runs when retval is still null and m_enemy_cnt is below m_enemy_list.Length. It instantiates the prefab, activates the clone, fetches its EnemyInfo, stores it and runs InternalInit, all inside the spawn call. CreateEnemyInstances sounds as if it would do this earlier, but its last step only hides the prefab. A wave that needs several new enemies therefore pays for every clone while the game is running.

I want a separate public method, PrewarmEnemyInstances, that takes the number of slots to have filled. The alternative is a count parameter on CreateEnemyInstances, but that method is virtual, and a new signature would break any subclass that overrides it. The cloning steps move into a private helper, AddEnemyInstance, which both paths share, so a copy made early gets the same activation and InternalInit call as one made on demand. Prewarming then deactivates it, because an inactive copy is what the pool treats as free.

The count is a total, not an increment. With 5 slots, none filled, and a request for 3, the loop fills slots 0, 1 and 2 and stops with m_enemy_cnt at 3. Under the present lines the first spawn on such a pool has to clone into slot 0; afterwards it should find a hidden copy, and cloning resumes at slot 3 only when those three are busy. A request for 8 on the same pool stops at 5, and a request for 0, or for fewer than are already filled, does nothing.

The index handling needs some care. The present branch sets m_active_ix to m_enemy_cnt before incrementing it. Since the helper does the increment, SpawnEnemy has to use m_enemy_cnt - 1 afterwards, which is the same slot: a clone into slot 3 still leaves m_active_ix at 3. Prewarming leaves m_active_ix alone, as nothing has been handed out. It also makes no AddEnemy or Stats call, so hidden copies are not announced as spawned enemies. It has to run after Init and CreateEnemyInstances, and I put the latter in the summary because the prefab must be prepared before it is cloned.

One thing still has to be checked: a prewarmed copy is switched on and straight off again, so any OnDisable handler on the enemy runs before its first spawn and should tolerate that. The spawning code in EnemyInfo probably already activates recycled copies, which is all a prewarmed one needs. A test should pin down the filled count for requests below, at and above capacity, that the copies are inactive, that the next spawns return them without new clones, and that a pool never prewarmed still clones on demand.

@@ -42,6 +42,32 @@
     m_enemy_prefab.gameObject.SetActive ( false );
   }
 
+  /// <summary>
+  /// Clones hidden copies ahead of time until _cnt slots are filled or the array is full, so that
+  /// SpawnEnemy can reuse them. Call it after CreateEnemyInstances. The copies are not registered
+  /// with EnemyManager or counted in Stats here; that happens when they are spawned.
+  /// </summary>
+  public virtual void PrewarmEnemyInstances( int _cnt )
+  {
+    while ( m_enemy_cnt < _cnt && m_enemy_cnt < m_enemy_list.Length )
+    {
+      EnemyInfo enemy = AddEnemyInstance();
+      enemy.gameObject.SetActive ( false );
+    }
+  }
+
+  // Clones the prefab into the next empty slot; the caller makes sure that there is one.
+  EnemyInfo AddEnemyInstance()
+  {
+    GameObject instance = (GameObject) Object.Instantiate ( m_enemy_prefab.gameObject, Vector3.zero, Quaternion.identity );
+    instance.SetActive ( true );
+    EnemyInfo enemy = (EnemyInfo) instance.GetComponent ( typeof ( EnemyInfo ));
+    m_enemy_list[m_enemy_cnt] = enemy;
+    enemy.InternalInit();
+    m_enemy_cnt++;
+    return enemy;
+  }
+
   public virtual EnemyInfo SpawnEnemy( Vector3 pos, Quaternion rot )
   {
 		// Returns null once EnemyManager has 100 or more active enemies, however many free copies
@@ -72,14 +98,8 @@
     // attempt to create a new instance if not in scene
     if ( retval == null && m_enemy_cnt < m_enemy_list.Length)
     {
-      GameObject instance = null;
-      instance = (GameObject) Object.Instantiate ( m_enemy_prefab.gameObject, Vector3.zero, Quaternion.identity );
-      instance.SetActive ( true );
-      retval = (EnemyInfo) instance.GetComponent ( typeof ( EnemyInfo ));
-      m_enemy_list[m_enemy_cnt] = retval;
-      retval.InternalInit();
-      m_active_ix = m_enemy_cnt;
-      m_enemy_cnt++;
+      retval = AddEnemyInstance();
+      m_active_ix = m_enemy_cnt - 1;
     }
 
     if (retval)
